With the Japanese language selected, the callback URL error comes back in Japanese only if it is passed with its {0} placeholder still in place. If the offending URL has already been put into the text, the message is returned in English, so a Japanese user gets an untranslated error just when it names the value to correct. Filled-in messages of this kind should also come back in Japanese, with the URL carried over exactly as given. Unfilled messages, other languages and text that has no translation must give the same results as today.

Jm makes one exact lookup: when language equals Ktm.V it asks translations.I for the whole message, and if that gives null the original text goes back. That suits fixed sentences. It does not suit the CallbackURL entry, whose key contains {0}. The key equals the message only until someone formats it; after that the text differs from the key in the middle and the lookup cannot hit. The result is a silent fallback to English, with no sign that a translation exists.

Take "Invalid CallbackURL 'localhost'. Protocol scheme must be specified." with language equal to Ktm.V. Today translations.I finds no such key, translated is null, and the English sentence is returned. I want "無効なCallbackURL 'localhost'。プロトコルスキームを指定する必要があります。" instead. Passing the raw key with {0} already yields the Japanese text with {0} in it, and that has to continue, because a caller may well format after translating. Both orders are reasonable, and Jm's signature gives no hint that only one of them works.

One alternative is to require callers to translate first and format second. That leaves the trap in place and depends on every call site, which I would have to check one by one. Another is an extra parameter on Jm for the argument, but text that arrives already formatted would still miss. Recognising the filled-in form inside this class solves it where both the key and its translation are known, and the signature stays as it is. I also considered regular expressions, but the key has full stops that would need escaping, and a plain prefix and suffix comparison says the same thing more directly.

So the CallbackURL pair goes through a small AddTemplate helper that puts it in the same map as before and also remembers the key in a list. When the exact lookup gives null, TranslateFilled splits each remembered key at {0} and checks that the message starts with the first part and ends with the second. Whatever lies between is the value. For the example the parts are "Invalid CallbackURL '" and "'. Protocol scheme must be specified.", and the value is localhost. Comparisons are ordinal, because these are program texts and the current culture should have no say in whether they match.

The two parts need care where they meet: the first ends with a quote and the second begins with one. A message such as "Invalid CallbackURL '. Protocol scheme must be specified." satisfies both checks by sharing a single quote, yet it is one character shorter than the two parts together, 57 against 58. Without a length check, Substring would be asked for -1 characters and throw. Requiring a non-negative length first sends that text back unchanged. An empty value, with two adjacent quotes, gives length zero and is translated with the quotes kept.

I put the value in with Replace and not string.Format. The value is arbitrary user input, and Replace copies it literally, braces included, without parsing the translated sentence as a format string. A null message needs thought too: today, if the lookup gives null for it, null is returned. StartsWith on null would throw, so the fallback is entered only for a non-null message. The exact lookup still runs first, so any message that is translated now gets the same translation and never reaches the template comparison.

Tests should pin the localhost example, the raw key with {0}, the empty value, the overlapping-quote text, and a value containing braces. They should also check that the filled-in English sentence is returned untouched for a language other than Ktm.V, and that an unrelated sentence is returned as given under Ktm.V. The comment on Jm says a null from translations.I means the message is unchanged; that stops being true, so it has to describe the second step, and the header comment should mention filled-in messages as well.

@@ -1,14 +1,19 @@
 /*
  * Supplies Japanese versions of fixed OAuth-related error messages. The constructor fills a
  * message-to-translation map, and Jm returns the translation when language equals Ktm.V, otherwise
- * the message as given. E is a single shared instance created when the type initializes.
+ * the message as given. A message whose {0} is already filled in is recognised by its template and
+ * translated with the value kept. E is a single shared instance created when the type initializes.
  */
 namespace dro150Q
 {
 	using System;
+	using System.Collections.Generic;
 	internal class KGZ : GV
 	{
+		private const string Placeholder = "{0}";
 		private Khx<string, string> translations = null;
+		// Keys of the translations that contain the placeholder.
+		private List<string> templates = new List<string>();
 		protected internal KGZ() : base()
 		{
 			// The {0} placeholder appears in both the key and its translation, so the text can
@@ -29,7 +34,7 @@
 			this.translations.D("No authorization URL specified.", "承認URLは指定されていません。");
 			this.translations.D("No token specified in Token property.", "Tokenプロパティにトークンは指定されていません。");
 			this.translations.D("Invalid URL.", "無効なURL。");
-			this.translations.D("Invalid CallbackURL '{0}'. Protocol scheme must be specified.", "無効なCallbackURL '{0}'。プロトコルスキームを指定する必要があります。");
+			this.AddTemplate("Invalid CallbackURL '{0}'. Protocol scheme must be specified.", "無効なCallbackURL '{0}'。プロトコルスキームを指定する必要があります。");
 			this.translations.D("Unknown JWT signature algorithm.", "不明なJWT署名アルゴリズム。");
 			this.translations.D("The OAuth JWT Issuer, OAuth JWT Scope, OAuth JWT Audience properties must be specified.", "OAuth JWT Issuer、OAuth JWT Scope、OAuth JWT Audienceプロパティを指定する必要があります。");
 			this.translations.D("The OAuth JWT Store Path, OAuth JWT Store Password, OAuth JWT Scope properties must be specified.", "OAuth JWT Store Path、OAuth JWT Store Password、OAuth JWT Scopeプロパティを指定する必要があります。");
@@ -37,10 +42,37 @@
 			this.translations.D("The RSA-SHA1 oauth signature must be specified.", "RSA-SHA1 oauth_signatureを指定する必要があります。");
 			this.translations.D("Unable to set the oauth signature.", "OAuth署名を設定できません。");
 		}
+		private void AddTemplate(string template, string translation)
+		{
+			this.translations.D(template, translation);
+			this.templates.Add(template);
+		}
+		/// <summary>
+		/// Translates a message whose placeholder is already filled in, keeping the value as it is.
+		/// Returns null when no template fits.
+		/// </summary>
+		private string TranslateFilled(string message)
+		{
+			foreach (string template in this.templates)
+			{
+				int at = template.IndexOf(Placeholder, StringComparison.Ordinal);
+				string prefix = template.Substring(0, at);
+				string suffix = template.Substring(at + Placeholder.Length);
+				// Negative when prefix and suffix would have to overlap in the message.
+				int length = message.Length - prefix.Length - suffix.Length;
+				if (length >= 0 && message.StartsWith(prefix, StringComparison.Ordinal) && message.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					string translated = this.translations.I(template);
+					return translated.Replace(Placeholder, message.Substring(prefix.Length, length));
+				}
+			}
+			return null;
+		}
 		/// <summary>
 		/// A null language makes Equals throw. When translations.I gives null, the message is
-		/// returned unchanged. For example, Jm called with "Invalid URL." and any language other
-		/// than Ktm.V returns "Invalid URL." exactly.
+		/// compared with the templates, and if none fits it is returned unchanged. For example, Jm
+		/// called with "Invalid URL." and any language other than Ktm.V returns "Invalid URL."
+		/// exactly.
 		/// </summary>
 		public string Jm(string language, string message)
 		{
@@ -48,6 +80,10 @@
 			if (language.Equals(Ktm.V))
 			{
 				string translated = this.translations.I(message);
+				if (translated == null && message != null)
+				{
+					translated = this.TranslateFilled(message);
+				}
 				if (translated != null)
 				{
 					text = translated;
